A playlist entry always stands for the whole audio asset, and its duration is always the asset's full length. When a recording has a long intro or a silent tail, the only choice is to change the shared audio, which affects everything else that uses it. Let each track leave out a chosen amount at the start and end, and report the shortened length as its duration. The full length should stay readable. Negative amounts, or amounts that leave nothing, should be refused. Replacing the asset drops the trim. Saving and undo snapshots must keep it, and untrimmed tracks must save as today. Playback and editing UI are separate work.

The track holds one piece of audio information today, which is assetGuid. Its only length is DurationMs, which passes the looked-up asset straight to GetDurationInMs. Nothing on the track can say that it uses only part of the asset. If the asset is 180000 ms long, every track that points at it reports 180000, whatever the playlist's author wants to hear.

The asset is shared, so it is the wrong place for this information. The header comment already describes that effect for names: renaming the track renames the shared asset itself. A trim stored on the asset would likewise shorten the audio for every other user of it. The trim therefore belongs on the track, next to the GUID.

I store two amounts, trimStartMs and trimEndMs, which are the milliseconds cut from each side. The alternative is a start position and an end position. With positions, an untrimmed track needs either a special end value or a copy of the asset's length, and that copy goes stale if the asset's audio changes. With amounts, 0 and 0 mean the whole asset whatever its length is, and 0 is also what an int field holds before anyone sets it.

DurationMs should report the part that the track uses, because a playlist total or a progress display that reads it would otherwise be wrong for a trimmed track. An untrimmed track returns exactly what GetDurationInMs gives, without any further arithmetic, so existing tracks keep their value. The full length remains useful, for example to an editor that has to show how much can be cut, so I expose it as FullDurationMs. TrimStartMs, TrimEndMs and IsTrimmed make the trim itself readable.

Take the 180000 ms asset and a trim of 5000 at the start and 10000 at the end. The present code has no way to express this and reports 180000. With the new code FullDurationMs is still 180000, while DurationMs is 180000 minus 5000 minus 10000, which is 165000. A second track on the same asset without a trim still reports 180000.

The asset can also become shorter than it was when the trim was set, or it can disappear. If the same GUID later resolves to a 12000 ms asset, the start trim leaves 7000, and cutting another 10000 would give -3000. The new getter stops at 0 after each subtraction, so the result is 0. Stopping after the first subtraction also avoids an int overflow when both amounts are very large and the asset is missing.

The two amounts are set together through SetTrim, because the rule that matters concerns their sum. Two separate property setters would make a valid change depend on the order of the assignments. Going from 100000 and 10000 to 10000 and 100000 on the 180000 ms asset would pass through 100000 and 100000 if the end were assigned first, and that intermediate state leaves nothing.

SetTrim throws ArgumentOutOfRangeException for a negative amount, and ArgumentException when the sum reaches or exceeds the full length. On the 180000 ms asset, 90000 and 90000 is refused, while 90000 and 89999 is accepted and leaves 1 ms. The sum is computed as a long, so it cannot wrap. If the full length is 0, typically because the asset is missing, there is nothing to compare against. In that case the amounts are accepted and DurationMs is 0 until the asset can be found.

Replacing the asset needs a decision. ReplaceAsset assigns AssetGuid, and the setter then moves the consumer registration. A cut of 5000 ms was chosen by listening to the old recording, so on a different recording it would remove an arbitrary piece. I clear both amounts in the AssetGuid setter, between the assignment of the field and AddConsumer, so that anything reacting to the new registration already finds a whole track. Keeping the trim whenever it still fits would be less predictable, because the outcome would depend on the length of the new asset.

For XML I add two optional attributes, trimStart and trimEnd, and write each one only when it is greater than 0. An untrimmed track therefore gets the same assetG attribute as now and nothing more from this code. The media reference stays as it is, since a trimmed track still needs the whole asset in the project.

When reading, a missing attribute counts as 0, so projects saved so far load as untrimmed. A negative number in a file is also read as 0, because the duration arithmetic assumes amounts that are not negative. I do not check the sum against the asset at this point, because the asset may not be available yet during loading, and DurationMs copes with a trim that is too long.

The history snapshot needs the same two values. Without them, undoing a replacement would restore the old GUID but leave the trim at 0, and the user would lose it. SetObjectData assigns the fields directly, so restoring a snapshot does not go through the setter that clears the trim. A snapshot that lacks the values restores to 0, in the same way that a missing GUID restores to Guid.Empty. SetTrim opens no undo group of its own, just as ReplaceAsset opens none, so the caller has to record the track before it changes the trim.

Existing callers are unaffected. BackgroundTracks builds its items through the constructor that takes an XElement, an IXContext and the playlist, and that constructor keeps its signature. The code that plays a playlist probably has to read TrimStartMs and DurationMs before a trim becomes audible, and that still has to be checked before an editing control is offered. Until something calls SetTrim, or a file carries the attributes, no track is trimmed.

Tests should pin down the 165000 example, the clamp to 0 for a shortened asset, and both kinds of refusal, including the boundary at 90000 and 89999. A refused call must leave the earlier trim in place. An XML round trip should keep both amounts, and an untrimmed track should produce neither new attribute. A snapshot taken before ReplaceAsset should bring back the GUID and the trim together. A track whose asset is not the one being replaced should keep its trim, because ReplaceAsset returns early for it.

@@ -1,10 +1,12 @@
 /*
- * One entry in a playlist. It stores only an audio asset GUID and looks that asset up in the
- * current project each time its name or duration is read. Changing the GUID dispatches
+ * One entry in a playlist. It stores an audio asset GUID and the amounts that this track trims
+ * from the start and end of that audio. The asset is looked up in the current project each time
+ * its name or duration is read. Changing the GUID clears the trim and dispatches
  * ConsumerRemoved for the old asset, then ConsumerAdded for the new one, with the owning playlist
  * as the consumer; an empty GUID dispatches nothing. Renaming the track renames the shared asset
- * itself inside an undo group. The GUID is written to XML along with a media reference, and the
- * history snapshot also carries the playlist back-reference.
+ * itself inside an undo group, while trimming never touches the asset. The GUID is written to XML
+ * along with a media reference and any trim, and the history snapshot also carries the playlist
+ * back-reference.
  */
 using System.Xml.Linq;
 using Zaldaren.Design.Commands;
@@ -24,6 +26,10 @@
     public sealed class BackgroundTrack : HistoryCollectionItem
     {
         private Guid assetGuid;
+        // Milliseconds cut from the start and from the end of the asset's audio. Both are 0 for a
+        // track that uses the whole asset.
+        private int trimStartMs;
+        private int trimEndMs;
         private BackgroundPlaylist backgroundPlaylist;
 
         public string Name
@@ -50,9 +56,34 @@
         }
 
         /// <summary>
-        /// When the asset cannot be found, GetDurationInMs receives null and the duration is 0.
-        /// </summary>
-        public int DurationMs => GetDurationInMs((IAudioAsset)AudioAsset);
+        /// The length of the part of the asset that this track uses. It equals FullDurationMs for
+        /// an untrimmed track and never drops below 0 for a trimmed one.
+        /// </summary>
+        public int DurationMs
+        {
+            get
+            {
+                var fullDurationMs = FullDurationMs;
+                if (!IsTrimmed)
+                    return fullDurationMs;
+                // The asset can be missing, or shorter than it was when the trim was set. Each
+                // subtraction stops at 0, so two large amounts cannot overflow either.
+                var afterStartMs = Math.Max(0, fullDurationMs - trimStartMs);
+                return Math.Max(0, afterStartMs - trimEndMs);
+            }
+        }
+
+        /// <summary>
+        /// The length of the whole asset, whatever the trim. When the asset cannot be found,
+        /// GetDurationInMs receives null and the duration is 0.
+        /// </summary>
+        public int FullDurationMs => GetDurationInMs((IAudioAsset)AudioAsset);
+
+        public int TrimStartMs => trimStartMs;
+
+        public int TrimEndMs => trimEndMs;
+
+        public bool IsTrimmed => trimStartMs > 0 || trimEndMs > 0;
 
         public Guid AssetGuid
         {
@@ -65,6 +96,9 @@
                 // after, so each message carries the matching GUID.
                 RemoveConsumer();
                 assetGuid = value;
+                // The trim was chosen for the old audio and means nothing on the new one.
+                trimStartMs = 0;
+                trimEndMs = 0;
                 AddConsumer();
             }
         }
@@ -113,12 +147,32 @@
         internal void ReplaceAsset(IReplacementAssetInfo replacementAssetInfo)
         {
             // Only tracks that use the replaced asset switch. Going through the AssetGuid setter
-            // moves the consumer registration to the new asset.
+            // moves the consumer registration to the new asset and clears the trim.
             if (AssetGuid != replacementAssetInfo.OldAsset.Guid)
                 return;
             AssetGuid = replacementAssetInfo.NewAsset.Guid;
         }
 
+        /// <summary>
+        /// Cuts the given milliseconds from the start and from the end of the audio, for this track
+        /// only. SetTrim(0, 0) makes the track use the whole asset again. Like ReplaceAsset, this
+        /// opens no undo group; that is left to the caller.
+        /// </summary>
+        public void SetTrim(int startMs, int endMs)
+        {
+            if (startMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(startMs));
+            if (endMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(endMs));
+            // A full duration of 0 usually means a missing asset, so there is no length to check
+            // the trim against.
+            var fullDurationMs = FullDurationMs;
+            if (fullDurationMs > 0 && (long)startMs + endMs >= fullDurationMs)
+                throw new ArgumentException("The trim must leave some of the audio.");
+            trimStartMs = startMs;
+            trimEndMs = endMs;
+        }
+
         internal static int GetDurationInMs(IAudioAsset audioAsset)
         {
             if (audioAsset != null)
@@ -131,6 +185,11 @@
         {
             var xelement = base.CreateXElement(writer);
             xelement.Add(new XAttribute("assetG", AssetGuid));
+            // The trim attributes are optional, so an untrimmed track is written without them.
+            if (trimStartMs > 0)
+                xelement.Add(new XAttribute("trimStart", trimStartMs));
+            if (trimEndMs > 0)
+                xelement.Add(new XAttribute("trimEnd", trimEndMs));
             // The asset is also registered with the writer as a media reference, alongside the
             // assetG attribute.
             writer.AddMediaReference(AssetGuid);
@@ -141,12 +200,18 @@
             base.ReadXElement(xelement, context);
             // The Guid conversion throws ArgumentNullException when assetG is missing.
             assetGuid = (Guid)xelement.Attribute("assetG");
+            // A missing or negative trim is read as 0. The asset may not be available yet, so the
+            // trim is not checked against its length here.
+            trimStartMs = Math.Max(0, (int?)xelement.Attribute("trimStart") ?? 0);
+            trimEndMs = Math.Max(0, (int?)xelement.Attribute("trimEnd") ?? 0);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("assetG", AssetGuid);
+            info.AddValue("trimStart", trimStartMs);
+            info.AddValue("trimEnd", trimEndMs);
             info.AddValue("backgroundPlaylist", backgroundPlaylist);
         }
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -155,6 +220,9 @@
             // A snapshot without assetG restores to Guid.Empty, for which AddConsumer and
             // RemoveConsumer dispatch nothing.
             assetGuid = info.TryGetValue("assetG", Guid.Empty);
+            // The fields are set directly, so restoring the GUID does not clear the trim.
+            trimStartMs = info.TryGetValue("trimStart", 0);
+            trimEndMs = info.TryGetValue("trimEnd", 0);
             backgroundPlaylist = info.TryGetValue<BackgroundPlaylist>("backgroundPlaylist", null);
         }
     }
